Server replies that carry no "url" are mishandled in the template dialog. When such a reply reports an error, the user gets no tip at all, so a failed change, sub-item selection or list request looks as if nothing happened. When a sub-item selection succeeds without a url, the success message appears and then an exception is raised on the UI thread. An error reply without a url should show the ordinary failure tip, and a successful selection without one should show only its success message. Replies that do contain a url must behave as they do today.

The weak point is how the reply's url is read. All four request handlers end up evaluating loginObj["url"].ToString(), and the JObject indexer returns null when the property is absent. Calling ToString on that result throws a NullReferenceException. The flag next to it has no such trouble: Convert.ToBoolean(loginObj["iserr"]) accepts a null token and yields false. So the code tolerates a reply without iserr but not one without url.

In the error branches the timing of that exception is what hurts. The url is compared with the expired-token value first, and the generic failure tip is queued only after that comparison. If the comparison throws, neither the expiry tip nor the failure tip is reached. This work probably runs on a background thread whose result nobody collects, so the exception most likely disappears as well and the user is left looking at an unchanged page.

Take {"iserr":true,"msg":"busy"} arriving in ChangeMP. Today isErr is true, the indexer gives null, ToString throws, and ShowChangeMPError is never queued. With the new reading the url is null, null == "token?rt=urlToken" is false, the cached token is left alone, and ShowChangeMPError is queued. That is the right outcome: the server said it failed and gave no sign that the token is to blame, so resetting the token or asking for a retry on that ground would be misleading.

The success side of ChangeMPSubEvent has the same flaw with a different symptom. There the url is read inside the delegate queued through frm.BeginInvoke, after showSuccess has already run. For {"iserr":false} the page shows the success message and then the exception surfaces on the UI thread, where it is an unhandled error in the application and not a lost result. With the change the message is shown and the delegate returns before openUrl, since there is no address to open.

I considered reporting that second case as a failure instead. The reply itself says the selection succeeded, though, and the success message is already what the user sees today. Replacing it with a failure tip would contradict the server and invite the user to repeat something that worked. Keeping the message and skipping only the step that lacks its input is the smaller and more honest correction.

For the reading itself I want one small private method used by every handler, returning the url text or null when the property is absent. Writing a null check beside each comparison would repeat the same reasoning five times, and the next handler would easily miss it. Convert.ToString(loginObj["url"]) would fit the neighbouring Convert.ToBoolean call, but it turns a missing property into an empty string, and then the success path could no longer tell a missing url from one the server sent as empty.

That distinction matters because I do not want to alter replies that contain the property. A JSON null is still a token, and its ToString gives an empty string, so {"iserr":false,"url":null} leads to openUrl("") today and continues to do so. On the error side an empty string matches neither known value, both before and after. Only the truly absent property changes its outcome, and that is exactly the case that throws now.

A broad catch around the background work is the other option the situation suggests. It could show a failure tip for anything that goes wrong, but it would treat a perfectly readable error reply as an accident and would also hide unrelated mistakes. It would not help the queued success delegate either, because that runs later on the UI thread. The reply is understandable without its url, so it should simply be handled.

In ChangeMPSubEvent the error url is already held in a local because it is tested against two values. A null there passes both comparisons as false and arrives at the generic failure tip, so the tests themselves can stay as they are. The success delegate gets a local of its own, which sits in a separate scope from the one in the error branch. JsonConvert.ToString still receives a string, so the quoting and escaping of a real url are untouched.

Tests should pin four replies. An error without url should produce the failure tip in each of the four handlers and leave the cached token alone. An error with "token?rt=urlToken" should still reset the token and show the expiry tip. A successful sub selection without url should run showSuccess and no openUrl, and one with a url containing a double quote should run both, in that order, with the quote escaped. The handlers are tied to the form that registers them under jsMPTemplateObject, so such checks probably need a stand-in for the request helper.

@@ -121,13 +121,14 @@
                         {
                             // This url value marks an expired token. The cached token is reset
                             // before the expiry tip, so the user can simply retry.
-                            if (loginObj["url"].ToString() == @"token?rt=urlToken")
+                            if (GetReplyUrl(loginObj) == @"token?rt=urlToken")
                             {
                                 SettingCacheManager.ResetMPAccessToken();
                                 frm.BeginInvoke(new Action(ShowChangeMPEventTokenExpired));
                                 return;
                             }
 
+                            // Every other error ends here, including a reply without a url.
                             frm.BeginInvoke(new Action(ShowChangeMPEventError));
                             return;
                         }
@@ -199,13 +200,14 @@
                         bool isErr = Convert.ToBoolean(loginObj["iserr"]);
                         if (isErr)
                         {
-                            if (loginObj["url"].ToString() == @"token?rt=urlToken")
+                            if (GetReplyUrl(loginObj) == @"token?rt=urlToken")
                             {
                                 SettingCacheManager.ResetMPAccessToken();
                                 frm.BeginInvoke(new Action(ShowChangeMPTokenExpired));
                                 return;
                             }
 
+                            // Every other error ends here, including a reply without a url.
                             frm.BeginInvoke(new Action(ShowChangeMPError));
                             return;
                         }
@@ -278,8 +280,9 @@
                         if (isErr)
                         {
                             // The url is read once because an error reply is tested against two
-                            // different values.
-                            string url = loginObj["url"].ToString();
+                            // different values. A reply without a url gives null, which matches
+                            // neither of them and so ends with the generic failure tip.
+                            string url = GetReplyUrl(loginObj);
                             if (url == @"token?rt=urlToken")
                             {
                                 SettingCacheManager.ResetMPAccessToken();
@@ -304,10 +307,16 @@
                         frm.BeginInvoke(new Action(() =>
                         {
                             frm.Chromium.ExecuteJavascript("showSuccess('" + TipMessages.GetSubSuccessTip() + "')");
+
+                            // A success reply without a url leaves nothing to open, so only the
+                            // tip is shown.
+                            string url = GetReplyUrl(loginObj);
+                            if (url == null) return;
+
                             // JsonConvert.ToString turns the url into a double-quoted, escaped
                             // JavaScript string. For example, a"b becomes "a\"b", so the url
                             // cannot end the openUrl call early.
-                            frm.Chromium.ExecuteJavascript("openUrl(" + JsonConvert.ToString(loginObj["url"].ToString()) + ")");
+                            frm.Chromium.ExecuteJavascript("openUrl(" + JsonConvert.ToString(url) + ")");
                         }));
                     }).BeginInvoke(null, null);
                 }
@@ -382,13 +391,14 @@
             bool isErr = Convert.ToBoolean(loginObj["iserr"]);
             if (isErr)
             {
-                if (loginObj["url"].ToString() == @"token?rt=urlToken")
+                if (GetReplyUrl(loginObj) == @"token?rt=urlToken")
                 {
                     SettingCacheManager.ResetMPAccessToken();
                     frm.BeginInvoke(new Action(ShowViewSelMPTokenExpired));
                     return;
                 }
 
+                // Every other error ends here, including a reply without a url.
                 frm.BeginInvoke(new Action(ShowViewSelMPError));
                 return;
             }
@@ -399,6 +409,27 @@
                 // array text such as [1,2] becomes loadMPList([1,2]).
                 frm.Chromium.ExecuteJavascript("loadMPList(" + CheckData.Check_String(loginObj["data"]) + ")");
             }));
+        }
+
+        #endregion
+
+        #region 返回结果处理
+
+        /// <summary>
+        /// Reads the url of a reply, or gives null when the reply has no "url" property.
+        /// Null equals none of the url values the handlers test for, so an error reply without a
+        /// url is treated as an ordinary failure.
+        /// A "url" that is present but JSON null gives an empty string, not null.
+        /// </summary>
+        /// <param name="loginObj"></param>
+        /// <returns></returns>
+        private static string GetReplyUrl(JObject loginObj)
+        {
+            // The indexer returns null for a missing property, and ToString on it would throw.
+            JToken url = loginObj["url"];
+            if (url == null) return null;
+
+            return url.ToString();
         }
 
         #endregion
